When the export popup opens without a chosen destination, it offers whichever removable drive is listed first, even if another connected drive already has remembered export options. It should offer the drive with remembered options, so people do not start from the wrong stick with blank settings.

When Index gets no path, it takes the Root of the first entry in RemovableDevices(), or an empty string if there is none. Only then does it look up UsbExports under DeviceKey(destination), falling back to fresh settings. The remembered options therefore play no part in choosing the drive. With a card reader or a second stick plugged in, the listing order decides, and the options saved for the other drive stay out of sight until the user picks it by hand.

I want the default to be the first connected drive whose key is already in UsbExports, and the first drive overall when none is. The alternative would be to remember the last destination separately, but that needs a new stored setting, and a saved drive path can point at a different stick next time. The remembered options are already keyed by device, so they answer the question without storing anything new. I test each drive through DeviceKey(device.Root) instead of reading Key directly, because the settings lookup right after uses the same method. The drive is then chosen by exactly the key its options are loaded with, including the fallback to the normalized path.

Take E:\ listed first with nothing remembered and F:\ second with saved options. Today a null path gives E:\ and new settings; afterwards it gives F:\ and its saved options. With only E:\ connected and unknown, both give E:\, and with no drives both give an empty string. An explicit path, even an empty one, still wins, since the default is only worked out when path is null. If several drives have remembered options, the first of them in listing order is offered; the lookup here uses no date, so I don't try to rank them.

DeviceKey goes through Device, which probably lists the drives again for each one checked. With a handful of drives and one popup opening, that seems acceptable. The summary comment on Index promises the first removable drive, so it has to change too. Tests should pin down the two-drive case with the second one remembered, the case with none remembered, the case with no drives, and an explicit path to an unknown drive while a remembered one is connected.

@@ -18,7 +18,8 @@
     IMultiLanguageService multiLanguageService, IUserSettingsService userSettingsService) : Controller
 {
     /// <summary>
-    /// The popup for the destination (else the first removable drive) with its remembered options,
+    /// The popup for the destination (else the first removable drive with remembered options,
+    /// else the first removable drive) with its remembered options,
     /// or the running export.
     /// </summary>
     public IActionResult Index(string? path, string? popupId)
@@ -42,7 +43,7 @@
             return PartialView(model);
         }
         model.ExportKey = Guid.NewGuid().ToString("N");
-        string destination = path ?? libraryService.RemovableDevices().FirstOrDefault()?.Root ?? "";
+        string destination = path ?? DefaultDestination();
         return PartialView(Setup(model, destination, userSettingsService.UserSettings.UsbExports.GetValueOrDefault(DeviceKey(destination)) ?? new(), null));
     }
 
@@ -129,6 +130,18 @@
     private string DeviceKey(string? destination) =>
         Device(destination)?.Key ?? (LibraryService.TryNormalizeFolderPath(destination, out string folder) ? folder : "");
 
+    /// <summary>
+    /// The removable drive offered when no destination is given: the first one with remembered options,
+    /// else the first one; empty when none is connected.
+    /// </summary>
+    private string DefaultDestination()
+    {
+        List<RemovableDeviceInfo> devices = libraryService.RemovableDevices().ToList();
+        RemovableDeviceInfo? remembered = devices.FirstOrDefault(device =>
+            userSettingsService.UserSettings.UsbExports.ContainsKey(DeviceKey(device.Root)));
+        return (remembered ?? devices.FirstOrDefault())?.Root ?? "";
+    }
+
     private static UsbExportRequest RequestOf(UsbExportForm form) =>
         new() { ExportKey = form.ExportKey ?? "", Destination = form.Destination ?? "", Settings = SettingsOf(form), ConfirmDelete = form.ConfirmDelete };
 
